The binding-off message about a missing yarn carrier color can name only one yarn color. When several colors lack a carrier color, the user gets a separate message for each, all ending with the same request to define it and restart the technical run. One message should be able to name all affected colors, each once and in ascending order, and expose them as numbers. Naming no color is an error. Messages for a single color must stay as they are.

Each constructor of BIO_RangeNoSuitableYCMessage takes exactly one ushort, turns it into the YarnColor parameter text and stores it in the YarnColor property. The wording is singular too: "For the Yarncolor {0} is no Yarncarrier-Color defined." I know that the binding-off unit walks a set of colors and creates one message per key, passing null for the pins. With three uncovered colors the user therefore reads the same instruction three times, although one correction round and one new run would settle all of them.

The cause is the shape of the message, so a caller cannot fix it alone. I want a constructor that takes a sequence of colors with the same optional pins. The existing color-plus-pins constructor can forward to it with a one-element array, which keeps the handling of null and given pins in one body. The call with a ushort and null still binds to the existing signature, because a ushort does not convert to a sequence of colors. The single-position constructor keeps its own body and only has to fill the new list of colors.

I considered adding one parameter per color, but the text has a single {0}, so the placeholders would have to vary with the number of colors. Joining the colors into the one existing parameter keeps the key YarnColor and the placeholder count. A translated text for this message kind probably exists elsewhere; it would still be filled correctly, but whether its singular wording reads well with a list has to be checked there.

A SortedSet fits the input: it drops repeats and gives a stable ascending order whatever order the caller collected the colors in. For color 12 with null pins, the present lines give the parameter "12", YarnColor 12, no pins and the singular text. The new lines give exactly the same, plus YarnColors holding just 12, since joining one element yields its plain text. For 12, 3 and 12 there is no way today to build one message; the new constructor gives the parameter "3, 12", YarnColor 3, YarnColors with 3 and 12, and a plural text.

YarnColor has to stay for existing readers, yet it can hold only one value. I let it carry the lowest color and say so in its comment, because the present remark that it mirrors the parameter's text no longer holds for several colors. An empty sequence needs a decision as well: the set's Min would quietly be 0 and the text would name nothing, so the message would accuse a color nobody passed. An ArgumentException is the honest answer, and the one-color paths can never reach it. The binding-off unit can move to the grouped form separately; until then it still reports color by color.

A test should pin the single-color case through both existing constructors: parameter, YarnColor, YarnColors, pins and exact text. It should also cover several unordered colors with a repeat, a sequence that repeats only one color and so must get the singular text, given pins alongside several colors, and the exception for an empty sequence.

@@ -2,6 +2,7 @@
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.Infrastructure;
 using Phx.Extensions;
+using System;
 using System.Collections.Generic;
 
 namespace Phx.Components.Technic.Messages
@@ -23,6 +24,7 @@
             // becomes "12".
             AddParameter(nameof(YarnColor), YarnColor.ToString());
             this.YarnColor = YarnColor;
+            YarnColors = new[] { YarnColor };
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
             // The text holds one placeholder, {0}, matching the one parameter added above. This
             // message sets no Context and no selection queries.
@@ -34,10 +36,26 @@
         /// </summary>
         /// <param name="YarnColor">The yarn color without a yarn carrier color.</param>
         /// <param name="pinPositions">The pin positions associated with the message, if any.</param>
-		public BIO_RangeNoSuitableYCMessage(ushort YarnColor, IEnumerable<(uint? PinPicture, uint PinPlacement, ControlDataKind? TypePin)>? pinPositions) : base(EvidenceMessageKind.BIO, ProcessUnitBindingOffMessageKind.BIO_RangeNoSuitableYC, true)
+		public BIO_RangeNoSuitableYCMessage(ushort YarnColor, IEnumerable<(uint? PinPicture, uint PinPlacement, ControlDataKind? TypePin)>? pinPositions) : this(new[] { YarnColor }, pinPositions)
         {
-            AddParameter(nameof(YarnColor), YarnColor.ToString());
-			this.YarnColor = YarnColor;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BIO_RangeNoSuitableYCMessage"/> class for several yarn colors.
+        /// </summary>
+        /// <param name="yarnColors">The yarn colors without a yarn carrier color. Repeated colors count once.</param>
+        /// <param name="pinPositions">The pin positions associated with the message, if any.</param>
+        /// <exception cref="ArgumentException"><paramref name="yarnColors"/> is empty.</exception>
+		public BIO_RangeNoSuitableYCMessage(IEnumerable<ushort> yarnColors, IEnumerable<(uint? PinPicture, uint PinPlacement, ControlDataKind? TypePin)>? pinPositions) : base(EvidenceMessageKind.BIO, ProcessUnitBindingOffMessageKind.BIO_RangeNoSuitableYC, true)
+        {
+			var colors = new SortedSet<ushort>(yarnColors);
+			if (colors.Count == 0)
+				throw new ArgumentException("At least one yarn color is required.", nameof(yarnColors));
+
+			// All colors share the one parameter: 12 becomes "12"; 12 and 3 become "3, 12".
+			AddParameter(nameof(YarnColor), string.Join(", ", colors));
+			YarnColor = colors.Min;
+			YarnColors = colors;
 
 			// A null sequence leaves no pins. Given tuples are added as they are.
 			if (pinPositions != null)
@@ -45,13 +63,20 @@
 			else
 				BackReferencePins.PinPositions.Clear();
 
-			DevelopmentMessage = "For the Yarncolor {0} is no Yarncarrier-Color defined.\nYou have to define the necessary Yarncarrier-Color and start the technical run again.";
+			DevelopmentMessage = colors.Count == 1
+				? "For the Yarncolor {0} is no Yarncarrier-Color defined.\nYou have to define the necessary Yarncarrier-Color and start the technical run again."
+				: "For the Yarncolors {0} are no Yarncarrier-Colors defined.\nYou have to define the necessary Yarncarrier-Colors and start the technical run again.";
 		}
 
         /// <summary>
         /// Set only in the constructors. It keeps the numeric color next to its text form in the
-        /// parameter.
+        /// parameter. If the message names several colors, this is the lowest of them.
         /// </summary>
         public ushort YarnColor { get; private set; }
+
+        /// <summary>
+        /// All yarn colors named by the message, each once and in ascending order.
+        /// </summary>
+        public IReadOnlyCollection<ushort> YarnColors { get; private set; }
     }
 }
